The example form shows only the final text of the register and login replies, in one small label. When something goes wrong, nothing says when each call started, how long its reply took, which thread delivered it, or whether login ran after a failed register. The dropdown handler also hides the index it is given. The example should keep a running, time-stamped log of these steps, both in the window and in the standard trace output. The login token should stay out of that log. The existing label text should stay exactly as it is.

The form has two things worth watching. One is the font dropdown, whose handler receives an index but displays fonts.SelectedText. The other is the pair of DrateRex calls started from Shown. RegisterPhoneUserAsync runs first. Inside its callback, EsUserLoginAsync runs with the same phone and password. Each callback writes the reply label directly. For register it writes ExceptionMessage when the item's Exception flag is set, and "user " plus the phone otherwise. For login it appends ExceptionMessage or "token " plus the token. That label is the only output. It is overwritten by the register reply and appended to by the login reply, so it shows outcomes but no sequence and no timing.

This makes the example a poor tool for the thing it exists to show. The comment above the calls already warns that the label may only be set on the thread that created it. Yet nothing reveals which thread the callbacks actually run on. The login call also starts unconditionally, even when register failed, and the label gives no clear sign that a login failure followed a register failure. A slow stand-in server is indistinguishable from a hung one. On the dropdown side, the comment says the handler ignores the index it is given. When the index and SelectedText disagree, for example an index outside the list, the form just shows "Picked: " with nothing after it.

I want one small logging routine in the form. It writes each message, prefixed with the time to the millisecond and the managed thread id, to System.Diagnostics.Trace under an "Example" category. It also writes the same line to a read-only multiline TextBox. The prefix also says whether the caller is on the UI thread. That follows directly from log.InvokeRequired, which is exactly the condition the existing comment cares about.

Trace is the natural target because it is in the standard library, costs nothing when no listener is attached, and appears in the debugger output without setup. An on-screen box matters too, because the example is meant to be run and looked at. I considered appending to the reply label instead, but that would change the texts the label shows today, and the task is to keep those. A MessageBox per step would block the UI and reorder events.

The log box has to be safe to call from any thread, unlike the label. So the routine checks InvokeRequired and uses BeginInvoke when it is true, and appends directly otherwise. I use BeginInvoke rather than Invoke so that a callback on a worker thread never waits on the UI thread. Log is only called from the dropdown handler and from code that runs after Shown, so the box's handle exists by then and InvokeRequired answers truthfully. The label writes keep their current behaviour. I only extend the comment to say that the log, unlike the label, marshals its writes and stamps the thread. Thread.CurrentThread.ManagedThreadId needs System.Threading, and Trace and Stopwatch need System.Diagnostics, so both usings are added. Nothing here uses a Timer, so the Forms and Threading names do not clash.

The box goes at Location (400, 220) with Size (320, 190). It sits under the reply label, which spans 90 to 210, and ends at 410 vertically and 720 horizontally. That fits inside the 740 by 420 client area without moving anything. It is declared as a readonly field with an initializer, so it exists before the constructor wires any handler that might log. It joins Controls.AddRange after reply, which keeps the existing controls in their order.

In Shown, a Stopwatch starts just before register. The routine logs the phone being registered, then logs the register outcome with the elapsed milliseconds before the label is set. It logs the start of login, then the login outcome with its elapsed time. For a successful login it logs "ok, token received" rather than the token itself: the label already shows the token, and a trace file is a worse place for it. For failures the log carries ExceptionMessage, the same text the label shows. The dropdown handler becomes a block that logs the index and the quoted SelectedText, then sets the label exactly as before.

Take the dropdown picking index 1 of Song, Hei, Kai. Today the label reads "Picked: Hei" and nothing else is recorded. Afterwards the label reads the same, and the log gains a line ending in "Font dropdown changed: index 1, SelectedText "Hei"", marked as on the UI thread. For an index outside the list, the tests say SelectedText is empty. The label still reads "Picked: ", and the log now shows that index next to an empty quoted text, which names the cause at once.

For the calls, a register that fails still leaves "Register: " plus ExceptionMessage on the label. The log additionally shows the start line, the failure with its elapsed milliseconds and thread, and that login started anyway. A test of the routine should pin down three things. A call from a worker thread reaches the box only through BeginInvoke. The reply label text for success and failure is unchanged. No logged line contains the login token.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using dalreRen.iComboBox;
 using dalreRen.iPanel;
@@ -32,6 +34,9 @@
 
     internal class ExampleForm : Form
     {
+        // Time-stamped record of the dropdown and the DrateRex calls; the same lines go to Trace.
+        private readonly TextBox log = new TextBox { Location = new Point(400, 220), Size = new Size(320, 190), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+
         public ExampleForm()
         {
             Text = "DrateRex and syneTia";
@@ -42,7 +47,11 @@
             // list.
             var fonts = new DropdownComboBox { Location = new Point(10, 10), Size = new Size(200, 25), BackColor = Color.White, DropItems = new List<string> { "Song", "Hei", "Kai" } };
             var picked = new Label { Location = new Point(230, 14), AutoSize = true, Text = "No font picked" };
-            fonts.DropdownChangedEvent += (sender, index) => picked.Text = "Picked: " + fonts.SelectedText;
+            fonts.DropdownChangedEvent += (sender, index) =>
+            {
+                Log("Font dropdown changed: index " + index + ", SelectedText \"" + fonts.SelectedText + "\"");
+                picked.Text = "Picked: " + fonts.SelectedText;
+            };
 
             // The encoding list stays empty until EncodingEnabled is true; setting it fills the
             // list and selects UTF-8, as the tests check.
@@ -56,26 +65,55 @@
             pager.AddRange(Enumerable.Range(1, 23).Select(i => (Control)new Label { Text = "Row " + i, Height = 30 }).ToList());
 
             var reply = new Label { Location = new Point(400, 90), Size = new Size(320, 120), Text = "Registering..." };
-            Controls.AddRange(new Control[] { fonts, picked, encoding, circle, bar, pager, reply });
+            Controls.AddRange(new Control[] { fonts, picked, encoding, circle, bar, pager, reply, log });
 
             Shown += (sender, e) =>
             {
                 // The tick count gives a phone number not used before on each run, so the register
                 // call is not refused for an existing user.
                 var phone = DateTime.Now.Ticks.ToString();
+                var watch = Stopwatch.StartNew();
                 // Login starts only inside the register callback, so it runs after the user
                 // exists. Both callbacks set the label directly, which Windows Forms allows only
-                // on the thread that created the label.
+                // on the thread that created the label. Log, unlike the label, marshals its writes
+                // and stamps the thread, so the log shows which thread each reply arrives on.
+                Log("Register call started for phone " + phone);
                 UserRegisterManager.RegisterPhoneUserAsync(new UserItem { Phone = phone, Password = "example" }, user =>
                 {
+                    Log("Register reply after " + watch.ElapsedMilliseconds + " ms: " + (user.Exception ? "failed, " + user.ExceptionMessage : "ok, user " + user.Phone));
                     // A failed call is told by the item's Exception flag: the label then shows
                     // ExceptionMessage, and otherwise the registered phone.
                     reply.Text = "Register: " + (user.Exception ? user.ExceptionMessage : "user " + user.Phone);
                     // The phone just registered is the login user name, with the same password.
+                    Log("Login call started for user " + phone);
                     EsAuthManager.EsUserLoginAsync(new EsUserItem { UserName = phone, Password = "example" }, login =>
-                        reply.Text += "\nLogin: " + (login.Exception ? login.ExceptionMessage : "token " + login.Token));
+                    {
+                        // The token is shown on the label but kept out of the log and the trace.
+                        Log("Login reply after " + watch.ElapsedMilliseconds + " ms: " + (login.Exception ? "failed, " + login.ExceptionMessage : "ok, token received"));
+                        reply.Text += "\nLogin: " + (login.Exception ? login.ExceptionMessage : "token " + login.Token);
+                    });
                 });
             };
         }
+
+        /// <summary>
+        /// Writes one line, stamped with the time and the managed thread id, to the trace listeners
+        /// and to the log box. The box is only touched on the thread that created it, so the
+        /// DrateRex callbacks can call this from whatever thread they run on.
+        /// </summary>
+        private void Log(string message)
+        {
+            var where = log.InvokeRequired ? " off the UI thread" : " on the UI thread";
+            var line = DateTime.Now.ToString("HH:mm:ss.fff") + " [thread " + Thread.CurrentThread.ManagedThreadId + where + "] " + message;
+            Trace.WriteLine(line, "Example");
+            if (log.InvokeRequired)
+            {
+                log.BeginInvoke(new Action(() => log.AppendText(line + Environment.NewLine)));
+            }
+            else
+            {
+                log.AppendText(line + Environment.NewLine);
+            }
+        }
     }
 }
